Rotating an image by an arbitrary angle does not keep its colours. Transparent areas come out solid black, although the corners around the rotated image are white. Pixels along the top and left edges get the wrong brightness, the image spills about half a pixel past its true border on every side, and interpolated values are always cut down to the next lower level. Transparent and half-transparent parts should look as they do on white paper, edge pixels should keep their colour, the border should sit where the image really ends, and values should be rounded to the nearest level.

RotateByArbitraryAngle turns every destination pixel back into a fractional source position, p1 across and p2 down, and sums a 4x4 window of source pixels with cubic weights. The idea is sound, but what goes into the sum and what happens to it afterwards are not. I see three faults in the same sampling step, and all of them show as colours the source does not have.

The most visible one is transparency. The loop accumulates r, b and g from bytes 2, 0 and 1 of each source pixel and never reads byte 3, while the destination gets full alpha. A fully transparent pixel stored as (0, 0, 0, 0) therefore sums to zero in each channel and is written as opaque black. A scan or drawing with a transparent background turns into a black page as soon as it is straightened.

The second fault is the cast in tx = (int) p1 and ty = (int) p2. A cast truncates towards zero, so a position of -0.5 becomes pixel 0 with a ratio of -0.5, when it should be pixel -1 with a ratio of 0.5. The window runs from -1 to 2 around tx, so it then sits one pixel too far along and misses a weight it needs. Take a flat opaque grey of 200 with p1 at -0.5 and p2 on a whole row. The four column weights are 0.5625, 0.5625, -0.0625 and 0, which add up to 1.0625, and the pixel comes out as 212. With floor the weights are -0.0625, 0.5625, 0.5625 and -0.0625, they add up to 1, and the result is 200. The same happens along the top through ty.

The cast also hides a problem in the bounds. Since anything above -1 truncates to 0, the test tx >= 0 lets positions from just above -1 through, and tx < oldWidth accepts everything below oldWidth. The accepted span is therefore one pixel wider than the picture. Replacing the cast alone would make it lopsided, because the left and top would then start at 0 while the right and bottom still reached a full pixel past the last centre. halfWidth is built from oldWidth - 1, so pixel centres lie on whole coordinates and the picture really covers -0.5 up to oldWidth - 0.5. I test p1 and p2 against exactly that range. A position of -0.8 is painted with picture colour today and becomes white; -0.4 stays inside and is now weighted properly.

For transparency I could carry the interpolated alpha through to the output. I decide against it, because the routine already promises opaque pixels and fills the area around the picture with white, so a see-through middle within opaque white corners would look odd. Blending over white matches what is there. I add the interpolated alpha as a fourth sum and give each channel the white that alpha leaves uncovered, which is 255 - alpha.

That formula assumes the colour bytes are already scaled by alpha. This is the usual in-memory form for Skia bitmaps and probably what arrives here, but it still has to be checked for every source of pixels. For opaque input the question does not matter. A half-covered black pixel stored as (0, 0, 0, 128) gives 0 today and 127 afterwards, as it would look on paper.

The two repairs depend on each other. Adding 255 - alpha to the sum equals interpolating a picture that was laid on white beforehand, but only if the weights add up to 1. With the truncated index the alpha sum of an opaque edge pixel would be about 271, and the white term would go negative and shift the colour. For the same reason I do not clamp alpha on its own: cubic weights overshoot next to a sharp transparent edge, colour and alpha overshoot together, and for opaque white beside transparency the two cancel. Clamping belongs on the final value.

The third fault is small. The cast to byte drops the fraction, so a sum of 101.5 is stored as 101, and a flat area whose weights add up to a hair under 1 can lose a level. I round after clamping, so 101.5 becomes 102. The largest value before the final cast is 255.5, which still truncates to 255, so nothing wraps.

The window stays safe with the new index. tx and ty can now be -1, which makes the lowest sample index -2, and the existing clamps on intNearestWidth and intNearestHeight raise it to 0. On the far side p1 below oldWidth - 0.5 keeps tx at oldWidth - 1 or less. The size of the result does not depend on any of this.

A test should rotate a flat opaque grey image by a few degrees and require every pixel to be either that grey or white, which covers the edges and the rounding together. A fully transparent image should come out entirely opaque white, and one stored as (0, 0, 0, 128) should give 127 inside. An angle of 0 on an opaque image should return the same bytes, because every position then falls on a pixel centre.

@@ -324,6 +324,24 @@
         }
         return newD;
     }
+
+    /// <summary>
+    /// Turns one interpolated colour channel into the byte it has on opaque white paper.
+    /// </summary>
+    /// <param name="channel">Interpolated colour, already scaled by alpha</param>
+    /// <param name="alpha">Interpolated alpha of the same pixel</param>
+    /// <returns></returns>
+    private static byte BlendOverWhite(double channel, double alpha)
+    {
+        // White fills whatever alpha leaves uncovered: (0, 0, 0, 0) becomes 255 in every channel,
+        // and an opaque pixel keeps its colour. Alpha is not clamped by itself, because it
+        // overshoots together with the colour and the two cancel out.
+        var blended = channel + (255 - alpha);
+
+        // Bicubic weights can go below 0 or above 1, so the sum is clamped to 0..255 and then
+        // rounded to the nearest level.
+        return (byte) (Math.Max(0, Math.Min(255, blended)) + 0.5);
+    }
     
     /// <summary>
     /// Rotate an image at arbitrary angle.
@@ -334,7 +352,8 @@
     public static BitmapData RotateByArbitraryAngle(BitmapData srcData, double angle)
     {
         // Maps each destination pixel back into the source and samples it bicubically; the result
-        // replaces the pixels of srcData and is returned on that object.
+        // replaces the pixels of srcData and is returned on that object. Transparent parts of the
+        // source and the corners outside it both come out as opaque white.
         Size rsize = GetRotatedPictureSize(srcData, angle);
         
         // Bytes 0 to 2 of each pixel get the colour below and byte 3 the full alpha.
@@ -365,6 +384,7 @@
         double r;
         double g;
         double b;
+        double a;
 
         byte red = 255;
         byte green = 255;
@@ -394,12 +414,15 @@
                 var p1 = (cos * col) + (sin * row) + halfWidth;
                 var p2 = (-sin * col) + (cos * row) + halfHeight;
                     
-                // nearest pixel values
-                var tx = (int) p1;
-                var ty = (int) p2;
-            
-                // if true the pixel from the source are OK
-                if (tx >= 0 && ty >= 0 && tx < oldWidth && ty < oldHeight)
+                // Nearest pixel at or before the position. A plain cast would turn -0.5 into 0,
+                // and the 4x4 window would then miss a sample and its weights not add up to 1.
+                var tx = (int) Math.Floor(p1);
+                var ty = (int) Math.Floor(p2);
+            
+                // Pixel centres lie on whole coordinates, so the source reaches half a pixel
+                // beyond its first and last centres. tx and ty can be -1 here; the clamping
+                // below takes care of that.
+                if (p1 >= -0.5 && p2 >= -0.5 && p1 < oldWidth - 0.5 && p2 < oldHeight - 0.5)
                 {
                     dblWidthRatio = p1 - (float) tx;
                     dblHeightRatio = p2 - (float) ty;
@@ -407,6 +430,7 @@
                     r = 0;
                     b = 0;
                     g = 0;
+                    a = 0;
 
                     // weights
                     for (var indexY = -1; indexY < 3; ++indexY)
@@ -438,14 +462,15 @@
                             r += dblWeightY * pixelData[pixel2 + 2];
                             b += dblWeightY * pixelData[pixel2];
                             g += dblWeightY * pixelData[pixel2 + 1];
+                            a += dblWeightY * pixelData[pixel2 + 3];
                         }
                     }
                     
-                    // Bicubic weights can go below 0 or above 1, so the sums are clamped to 0..255
-                    // before the cast to byte.
-                    newData[pos + 2] = (byte) Math.Max(0, Math.Min(255, r));
-                    newData[pos + 1] = (byte) Math.Max(0, Math.Min(255, g));
-                    newData[pos] = (byte) Math.Max(0, Math.Min(255, b));
+                    // The destination is opaque, so see-through source pixels are laid on the
+                    // same white that surrounds the rotated image.
+                    newData[pos + 2] = BlendOverWhite(r, a);
+                    newData[pos + 1] = BlendOverWhite(g, a);
+                    newData[pos] = BlendOverWhite(b, a);
                 }
                 else
                 {
